When the overlay is told to hide, the view it was showing vanishes at once instead of fading and shrinking away. All borders are collapsed before the dismiss animation starts, so the 120 ms fade and shrink run on an empty window and the user sees nothing of it. The reveal animates properly, but the hide looks like an abrupt cut. The last view, including a running spinner shimmer or warning arc, should stay on screen while the dismiss plays and be cleared only once the window is actually hidden. A reveal that interrupts the dismiss must still show the new view.

ApplyDisplayMode starts by setting the visibility of all five borders from the incoming mode. For Hidden none of the comparisons match, so every border becomes Collapsed. Only after that does the Hidden branch stop the shimmer storyboard and call RunDismiss. RunDismiss animates the window opacity from 1 to 0 and the root grid scale from 1 to 0.5 over 120 ms. The coloured content lives in those borders, whose backgrounds are the translucent brushes, so by the time the animation starts there is probably nothing left to draw. Take a Spinner-to-Hidden change: today spinnerBorder collapses and the shimmer stops on the same dispatcher call, the next frame is blank, and 120 ms later Hide() runs on a window that already looked gone. The dismiss animation is effectively dead code.

The fix is to leave the current view alone when a visible window is told to hide, and clear it in DismissAnimation_Completed after Hide(). I also want the shimmer storyboard and the arc timer to keep running during the fade. A frozen shimmer or arc shrinking away looks like a stall, and the completion handler is the natural place to stop both. So for Hidden on a visible window, ApplyDisplayMode only calls RunDismiss and returns. The completion handler then stops _timer and _spinStoryboard and collapses all borders. If the window is not visible, there is no animation to wait for, so that branch stops both and collapses everything immediately, which is what the old code did.

Because the five visibility assignments are now needed in three places, I am moving them into a small private helper that takes the mode. The non-Hidden path, the invisible-Hidden path and the completion handler all call it, the last two with OverlayState.Hidden so every border collapses. The helper is private, and OverlayWindow is only constructed elsewhere in the program, so no caller is affected.

I considered a simpler option: keep collapsing immediately but delay only the storyboard and timer stops. That does not help, because collapsing the borders is what empties the window. I also considered remembering the previous mode and re-showing its border during the dismiss. That adds state the code does not otherwise need, since not touching the borders already keeps the previous one.

The interrupted dismiss is the important edge case. Suppose Hidden is followed within 120 ms by RecordingWaveform. The window is still visible and _isClosing is true, so the non-Hidden path runs. It switches the visible border to the waveform, stops the timer (the mode is not OutputWarning), calls RunReveal (which clears _isClosing), and stops the storyboard. If the old dismiss completion still fires, it returns early on !_isClosing, so it neither hides the window nor collapses the new waveform border. That guard is exactly where the new collapsing code sits, after the early return.

A second Hidden during a running dismiss also still works. The window is visible, so RunDismiss restarts the shrink from a fresh full-scale transform and the same view stays until completion. Within the non-Hidden path, the visibility switch now happens after the Hidden check rather than before it, and the timer stop follows it. The relative order of border switching, timer stop, reveal-or-reposition and storyboard handling is otherwise unchanged.

Comments need updating too. The ApplyDisplayMode summary claims Hidden collapses all five and that the timer is stopped first. Both are no longer true for a visible window, so I am rewriting it to describe the deferred clearing. The file header says the shimmer runs only in Spinner mode and the arc timer only in OutputWarning mode. I am keeping that and adding that each continues through a dismiss that starts from its mode, and that the last view stays up until the window is hidden.

A test should pin down four things. After a Hidden change from Spinner on a shown window, spinnerBorder is still Visible until the dismiss completes. After completion, all five borders are Collapsed and the timer is not enabled. A Hidden on a window that was never shown collapses everything synchronously. And Hidden followed quickly by another mode leaves that mode's border visible and the window shown after the stale completion fires.

@@ -4,8 +4,10 @@
  * property changes are marshalled onto the UI thread with Dispatcher.Invoke and then routed to
  * ApplyDisplayMode, ApplyAudioLevel or UpdateBackgroundColor. Showing and hiding go through
  * RunReveal and RunDismiss, which animate opacity and a ScaleTransform, while _isClosing tells a
- * late dismiss completion whether it may still hide the window. The shimmer storyboard runs only
- * in Spinner mode, and the 16 ms arc timer runs only in OutputWarning mode.
+ * late dismiss completion whether it may still hide the window. The view shown last stays up
+ * while the dismiss plays and is collapsed only once the window is hidden. The shimmer storyboard
+ * runs only in Spinner mode, and the 16 ms arc timer runs only in OutputWarning mode, each
+ * continuing through a dismiss that starts from that mode.
  */
 using System;
 using System.ComponentModel;
@@ -117,12 +119,10 @@
         }
 
         /// <summary>
-        /// At most one border is visible per mode, and Hidden collapses all five. The timer is
-        /// stopped first unless the mode is OutputWarning. Hidden then dismisses and returns early;
-        /// any other mode reveals or repositions before the storyboard and timer are started or
-        /// stopped.
-        /// </summary>
-        private void ApplyDisplayMode(OverlayState mode)
+        /// Shows the border that belongs to the mode and collapses the others; Hidden collapses
+        /// all five.
+        /// </summary>
+        private void SetVisibleView(OverlayState mode)
         {
             waveformBorder.Visibility = mode == OverlayState.RecordingWaveform
                 ? Visibility.Visible : Visibility.Collapsed;
@@ -134,20 +134,40 @@
                 ? Visibility.Visible : Visibility.Collapsed;
             errorBorder.Visibility = mode == OverlayState.Error
                 ? Visibility.Visible : Visibility.Collapsed;
-
-            if (mode != OverlayState.OutputWarning)
-            {
-                _timer?.Stop();
-            }
-
+        }
+
+        /// <summary>
+        /// At most one border is visible per mode. Hidden on a visible window dismisses it and
+        /// returns early, leaving the current border, storyboard and timer alone so the fade and
+        /// shrink still show the last view; DismissAnimation_Completed collapses and stops them.
+        /// Hidden on a window that is already hidden collapses everything at once. Any other mode
+        /// switches the border, stops the timer unless the mode is OutputWarning, and reveals or
+        /// repositions before the storyboard and timer are started or stopped.
+        /// </summary>
+        private void ApplyDisplayMode(OverlayState mode)
+        {
             if (mode == OverlayState.Hidden)
             {
-                _spinStoryboard?.Stop();
                 if (IsVisible)
                 {
+                    // The borders stay as they are so the dismiss animates the last view instead
+                    // of an empty window.
                     RunDismiss();
                 }
+                else
+                {
+                    _timer?.Stop();
+                    _spinStoryboard?.Stop();
+                    SetVisibleView(OverlayState.Hidden);
+                }
                 return;
+            }
+
+            SetVisibleView(mode);
+
+            if (mode != OverlayState.OutputWarning)
+            {
+                _timer?.Stop();
             }
 
             // A window that is mid-dismiss is still visible, so _isClosing forces a reveal that
@@ -423,6 +443,10 @@
             BeginAnimation(OpacityProperty, null);
             Opacity = 1;
             Hide();
+            // Only now that the window is gone are the last view and its animations cleared.
+            _timer?.Stop();
+            _spinStoryboard?.Stop();
+            SetVisibleView(OverlayState.Hidden);
         }
 
         private void TimerTick(object? sender, EventArgs args)
